When I have already chosen or typed a destination for the grid export and press Browse again, the save dialog ignores it and always proposes the default file name. Changing only the folder or part of the name means finding everything again. Browse should start from the destination in the text box when it is usable, and behave as it does today when the box is empty.

In _BrowseClick the dialog's FileName comes only from _defaultFileName, or is empty when that is null. Information flows one way: after a successful ShowDialog the chosen file goes into _textBoxPath, but nothing in the dialog's setup reads that box. The caller sets DefaultFileName to "Clients_" plus the date, so each press of Browse proposes that name again, whatever the user picked or typed before.

I keep the default assignment and follow it with a small helper that overrides it from the text box. That way the default is the fallback for every case the helper cannot use, without repeating it. Assigning the box text straight to FileName would be shorter, but the box accepts free text, and a malformed name can probably make ShowDialog fail. I would rather split the path: the folder goes to InitialDirectory only if it exists, and the last part goes to FileName only if it has no invalid file name characters. This needs System.IO for Path and Directory.

Suppose the default is Clients_x, the box holds D:\Exports\march.xml and D:\Exports exists. Today the dialog proposes Clients_x and gets no folder. With the helper it starts in D:\Exports and proposes march.xml. If the box holds just D:\Exports, a plain split would treat Exports as a file name, so I test for an existing directory first: the dialog then starts in that folder and still proposes Clients_x.

Several other inputs need care. An empty box returns at once, so a first Browse is unchanged. If the folder does not exist, the name is still proposed but InitialDirectory stays unset. A bare name such as march.xml is resolved by GetFullPath against the current directory, which is probably also where the export would write it; RestoreDirectory is already true, so browsing should not shift that base. GetFullPath can throw on malformed text, and since Browse is exactly how a user would repair such text, the helper swallows the exception and leaves the default name in place. It shows no message, because nothing has been exported yet.

Cancelling the dialog still leaves the box alone, because the text is written only on DialogResult.OK, and the DialogResult.None workaround after it is untouched. No caller has to change: DefaultFileName keeps its meaning and only gives way when the box offers a usable name. A test should pin down the FileName and InitialDirectory that result from an empty box, a full path in an existing folder, a folder alone, a path in a missing folder, and a name with an invalid character, where the default name must survive. The helper takes the SaveFileDialog as a parameter, so those values can be checked without showing the dialog.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Xml;
 using System.Text;
+using System.IO;
 
 
 using Caltavex.UI.Common.Utils;
@@ -317,6 +318,7 @@
 			saveFileDialog.CheckPathExists = true;
 			saveFileDialog.RestoreDirectory = true;
 			saveFileDialog.FileName = _defaultFileName != null ? _defaultFileName : string.Empty;
+			_StartFromTypedPath(saveFileDialog);
 			
 			if(saveFileDialog.ShowDialog() == DialogResult.OK)
                 _textBoxPath.TextBoxArea.Text = saveFileDialog.FileName;
@@ -324,6 +326,40 @@
 			// The designer gives this button DialogResult Cancel, which would close the form;
 			// resetting to None keeps it open after browsing.
 			this.DialogResult = DialogResult.None; // workaround for bug#11685
+		}
+
+		/// <summary>
+		/// Makes the dialog start from the path in the text box. Whatever part of that path
+		/// cannot be used leaves the dialog as it was.
+		/// </summary>
+		private void _StartFromTypedPath(SaveFileDialog saveFileDialog)
+		{
+			string typedPath = _textBoxPath.TextBoxArea.Text;
+			if (typedPath.Equals(string.Empty))
+				return;
+
+			try
+			{
+				string fullPath = Path.GetFullPath(typedPath);
+				if (Directory.Exists(fullPath))
+				{
+					// Only a folder was given, so the default file name is kept.
+					saveFileDialog.InitialDirectory = fullPath;
+					return;
+				}
+
+				string directory = Path.GetDirectoryName(fullPath);
+				if (Directory.Exists(directory))
+					saveFileDialog.InitialDirectory = directory;
+
+				string fileName = Path.GetFileName(fullPath);
+				if (fileName.Length > 0 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+					saveFileDialog.FileName = fileName;
+			}
+			catch (Exception)
+			{
+				// The text is not a valid path; the user can still browse from the default name.
+			}
 		}
 
 		/// <summary>
